The save dialog for a new profile opens on the Desktop with an empty name each time Browse is clicked, even after a file was picked. Browsing again, to adjust a choice or correct a rejected extension, should resume from the last pick instead of making users navigate and retype.

SaveAsBrowseBtn_Click builds a fresh SaveFileDialog on each click, points InitialDirectory at the Desktop and never sets FileName. Nothing from the previous pick feeds into the next one. That hurts most after a rejection: the extension check is case-sensitive, so someone who types a name ending in ".oflpro" is turned away and has to find the folder and type the name again just to change the case of a few letters.

The obvious source to reuse is FilePath, but I want that to stay the accepted target. The worker receives it, and a rejected name must not end up there. It also would not help in the rejection case if it only ever holds accepted names. So I keep a separate field, lastPickedPath, set as soon as the dialog returns OK and before the extension check runs. Cancelling the dialog leaves it alone. The form's tests set FilePath by reflection, so its name and type stay as they are too.

When the dialog opens again, I offer the last name with its extension changed to ".OflPro". For an accepted name that changes nothing; for a rejected one it is the correction the user needs. Take a first pick of D:\profiles\run1.oflpro. Today the next dialog opens on the Desktop with no name. With the new lines it opens in D:\profiles with run1.OflPro filled in, and confirming that passes the check. A pick of D:\profiles\run2.OflPro comes back as run2.OflPro in the same folder.

The first click in a form still starts on the Desktop with no name, because the field is null until something is picked. The folder may vanish between clicks, for instance on a removable drive, so I only use it if Directory.Exists says so; otherwise the Desktop stays as the start while the name is still offered. The memory lasts as long as the form and is not saved anywhere. The dialog is modal and native, so these cases are probably best checked by hand: first open, reopening after an accepted pick, after a rejected one, after a cancel, and with the folder deleted.

@@ -46,6 +46,11 @@
         private MarvinProfiler profile;
         private string FilePath;
         /// <summary>
+        /// Last file picked in the save dialog, even if its extension was rejected. Null until the
+        /// first pick; only used to prefill the next dialog.
+        /// </summary>
+        private string lastPickedPath;
+        /// <summary>
         /// Incremented once per UpdateStatus on the UI thread and shown by FormClose as the number
         /// of compressed files.
         /// </summary>
@@ -441,8 +446,21 @@
             saveFileDialog.Title = "Saving Marvin Offline Profile";
             saveFileDialog.FilterIndex = 1;
 
+            // Resume from the previous pick, with the extension corrected if it was rejected. The
+            // desktop remains the start folder when the previous one no longer exists.
+            if (lastPickedPath != null)
+            {
+                saveFileDialog.FileName = Path.GetFileName(Path.ChangeExtension(lastPickedPath, ".OflPro"));
+                string pickedFolder = Path.GetDirectoryName(lastPickedPath);
+                if (Directory.Exists(pickedFolder))
+                {
+                    saveFileDialog.InitialDirectory = pickedFolder;
+                }
+            }
+
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                lastPickedPath = saveFileDialog.FileName;
                 
                 
                 // The check is case-sensitive, so a name ending in ".oflpro" is rejected and the
